The experience gauge on the arcana result panel runs at a speed that depends on the frame rate. Large levels fill too slowly, small ones rush past, and a gain spanning many levels has no upper limit on its length. A gain queued after an earlier one was skipped is also added at once, leaving stale level labels and no popup.

Make a full level take five seconds of game time on any device, with the bar moving evenly, and no single gain lasting longer than ten. Every new gain should animate, and skipping must still finish everything immediately.

The feed in IncreaseExp is meant to fill a level in about five seconds: the comment beside add_exp_speed_ says so, and the rate is max_exp / 5 per second. The step taken each frame does not honour that. It casts add_exp_speed_ * Time.deltaTime to int, throws the fraction away, and then raises anything at or below zero to 1. Both adjustments happen every frame, so the error grows with the number of frames drawn.

Take max_exp 500 at 60 frames a second. The rate is 100, the product is about 1.67, and the cast makes it 1. The panel therefore adds 60 points a second and needs roughly 8.3 seconds for the level. At 30 frames a second the product is about 3.33, the step is 3, and the same level takes about 5.6 seconds.

Small levels err the other way. With max_exp 100 the rate is 20, the product at 60 frames a second is about 0.33, and the floor of one point takes over. That is 60 points a second, so the level is full in about 1.7 seconds. At 30 frames a second the floor gives 30 points a second and about 3.3 seconds.

The cure is to remember the fraction. I keep exp_carry_ as a float, add the rate times the frame time to it, take the whole points out, and leave the rest for the next frame. With max_exp 500 at 60 frames a second the carry goes to about 1.67, yields 1, then reaches about 2.33 and yields 2, so the average is the intended 100 a second. The level then takes five seconds at either frame rate, give or take a frame.

Rounding the step to the nearest integer instead of truncating would be a smaller change, but it only moves the error: 1.67 would become 2 on every frame and the level would finish too early. A coroutine or a fixed-step loop would also work, yet Update already drives the feed and waits on its return value, so a carry fits the present shape with the least disturbance.

The rate itself needs to be a float too. The integer division max_exp / 5 loses a remainder, and for a max_exp below 5 it gives zero, which only the one-point floor rescues today. Dividing by a float constant removes that case, and the floor can go with it.

Length is the second matter. Because the rate follows the current level alone, a gain across many levels costs a full fill for each one. If max_exp stayed at 500, a gain of 3000 would take 30 seconds at the nominal rate and about 50 at the truncated 60 points a second. I remember the size of the gain in gain_total_ and use the larger of max_exp / 5 and gain_total_ / 10. The same gain then runs at 300 a second and ends in ten seconds, while a gain of 300 stays at 100 a second. Since the total does not shrink as points are fed in, the rate never falls below what the limit needs, even when max_exp changes on a level-up.

Skipping has a fault of its own. IncreaseExp stores its argument in is_skip_, and Update passes is_skip_ back in, so one call to SkipLevelUp leaves the panel in skip mode for good. If AddExp is called later, Update adds the whole amount in one step. When that step reaches a level, is_level_up_ is set, but only SkipLevelUp reads it, so neither the labels nor the popup follow. Resetting the flag in AddExp would hide this, but I would rather have no mode at all: skipping is one action, and Update should always animate.

That leads to splitting IncreaseExp. Adding points and asking the manager for the new level becomes ApplyExp, which returns whether a level was reached. Writing the data back and counting the panel becomes EndGain. The animated path and SkipLevelUp both use them, and each decides when to refresh the display. SkipLevelUp applies the remainder once, ends the gain, and shows a single popup, so the loop and both flags are no longer needed.

EndGain has to keep its guards exactly. The result screen resets end_arcana and raises max_arcana once per panel, and page flipping waits until the two match, so a panel counted twice would upset it. The is_animeend check still permits one increment, and is_add_exp_ still permits one write into arcana_list. Both SkipLevelUp and the following Update may reach EndGain, and the second call then does nothing. With nothing queued, SkipLevelUp goes straight to EndGain and touches no labels.

A correct pace makes small levels slower, and a bar that moves only on whole points would then tick visibly. At max_exp 20 the rate is 4 a second, so each point moves the bar by a twentieth four times a second. I add exp_carry_ to the bar's numerator and refresh it even on frames that yield no whole point. The number in the label stays whole. The carry is cleared when the last point goes in, when a new gain starts, and when SetParameter supplies another arcana, so a resting bar never includes a fraction.

Some order and timing details are worth keeping. The play hook still fires on the first animated frame, ahead of any level-up sound, even if that frame yields no whole point. A fast gain may cross more than one level in a frame; SetArcanaData is then called once with the accumulated experience, as it already is when skipping, so it probably copes with that.

One effect follows from dropping the one-point floor: when Time.deltaTime is zero the feed stands still, whereas today it creeps forward by a point per frame. The page timer in Update uses the same clock, so the panel becomes consistent with itself. Whether the result screen ever runs with time scaled to zero still has to be checked, since a gain would then wait until time resumes or the player skips.

A test should feed the same gain with frame times of 1/60 and 1/30 and expect equal durations within a frame, for a max_exp of 100 and of 500. It should also pin a gain of 3000 to about ten seconds, check that the experience added equals the amount queued, and check that end_arcana rises once whether the gain is animated or skipped. A last case should skip one gain, queue another that reaches a level, and expect it to animate with its popup and refreshed labels.

@@ -1,7 +1,8 @@
 /*
  * Runs one arcana's post-battle result panel. SetParameter snapshots the stats and fills the
  * labels, AddExp queues experience, and each Update feeds it in through IncreaseExp, which levels
- * up through the arcana manager, refreshes labels and bars, and shows a level-up popup.
+ * up through the arcana manager, refreshes labels and bars, and shows a level-up popup. The
+ * feed is paced in game time: five seconds per level, and at most ten for one whole gain.
  * SkipLevelUp adds everything at once and applies the level-up display afterwards. When a panel
  * finishes, it writes its data back to the manager and increments the static end_arcana. Once
  * end_arcana equals max_arcana, every panel flips between its two pages every three seconds.
@@ -23,6 +24,13 @@
 
 
 		private const float change_time_ = 3.0f;
+		/// <summary>
+		/// Pace of the experience feed in seconds. level_fill_time_ is how long an empty level
+		/// takes to fill, and gain_time_limit_ is the longest one whole gain may take, however
+		/// many levels it crosses.
+		/// </summary>
+		private const float level_fill_time_ = 5.0f;
+		private const float gain_time_limit_ = 10.0f;
 		private const string default_text_color_ = "[000000]";
 		private const string up_text_color_ = "[00FFFF]";
 		private const string down_text_color_ = "[FF0000]";
@@ -98,20 +106,20 @@
 		private float time_count_ = 0.0f;			//表示切り替え時間
 
 		/// <summary>
-		/// The rate is a fifth of the level's max_exp per second, so a level fills in about five
-		/// seconds. For example, max_exp 500 gives 100 per second.
+		/// add_exp_ is the experience still to be fed in, and gain_total_ is the amount the gain
+		/// began with. add_exp_speed_ is the rate per second, worked out again for every level.
+		/// For example, at max_exp 500 a gain of 300 runs at 100 per second and a gain of 3000 at
+		/// 300. exp_carry_ is the part of a point that has been earned but not yet added.
 		/// </summary>
 		private int add_exp_ = 0;						//追加する経験値
-		private int add_exp_speed_ = 0;					//経験値上昇スピード
-
-		/// <summary>
-		/// is_level_up_ holds a level-up reached while skipping, so SkipLevelUp can refresh the UI
-		/// once. is_add_exp_ marks that the data must be written back when the gain ends.
-		/// </summary>
-		private bool is_level_up_ = false;					//レベルアップ
+		private int gain_total_ = 0;					//追加開始時の経験値
+		private float add_exp_speed_ = 0.0f;			//経験値上昇スピード
+		private float exp_carry_ = 0.0f;				//経験値の端数
+
+		/// <summary>
+		/// is_add_exp_ marks that the data must be written back when the gain ends.
+		/// </summary>
 		private bool is_add_exp_ = false;					//経験値追加
-
-		private bool is_skip_ = false;
 
 		[SerializeField]
 		private Transform levelup_pop_ = null;					//レベルアップ表示
@@ -134,6 +142,9 @@
 			before_arcana_data.hp = arcana_data_.hp;
 			before_arcana_data.beauty = arcana_data_.beauty;
 
+			// A part point left over from another arcana must not show on this one's bar.
+			exp_carry_ = 0.0f;
+
 			SetUIData();
 
             // Enabling starts Update, and clearing is_animeend lets this panel count toward
@@ -154,20 +165,29 @@
 			// zero or less leaves is_add_exp_ false, so nothing is written back.
 			is_add_exp_ = add_exp > 0;
 			add_exp_ = add_exp;
-			add_exp_speed_ = arcana_data_.max_exp / 5;
-		}
-
+			gain_total_ = add_exp;
+			exp_carry_ = 0.0f;
+			SetExpSpeed();
+		}
+
+		/// <summary>
+		/// Finishes the current gain at once. Only this gain is affected; one queued later is
+		/// animated as usual.
+		/// </summary>
 		public void SkipLevelUp(){
-			// A skipped call adds all remaining experience, so the next call takes the finished
-			// branch and ends the loop.
-			while( IncreaseExp( true ) == true ){}
-
-			if(is_level_up_){
-				is_level_up_ = false;
+			if( add_exp_ <= 0 ) {
+				EndGain();
+				return; }
+
+			// All that is left goes in as one step, so several levels share one popup.
+			bool is_level_up = ApplyExp( add_exp_ );
+			EndGain();
+
+			if( is_level_up ){
 				SetUIData();
-				SetParameterBar();
 				CreateLevelUpPopUp();
 			}
+			SetParameterBar();
 		}
 
 		/// <summary>
@@ -197,69 +217,91 @@
 
 
 		#region 内部処理
-		private bool IncreaseExp( bool is_skip = false ){ 
-			is_skip_ = is_skip;
-
-			// Finished branch: the data is stored at its suit index in the manager's list once,
-			// and this panel is counted into end_arcana once. Returning false tells Update the
-			// gain is done.
+		/// <summary>
+		/// Feeds in one frame's share of the gain. Returning false tells Update the gain is done.
+		/// </summary>
+		private bool IncreaseExp(){
 			if( add_exp_ <= 0 ) {
-				if( is_add_exp_ == true && arcana_data_ != null ){
-					is_add_exp_ = false;
-					GameSystem.arcana_manager.arcana_list[ arcana_data_.suit ] = arcana_data_; }
-				if(!is_animeend){
-					is_animeend = true;
-					end_arcana++;
-				}
+				EndGain();
 				return false; }
 
-			// The frame step is truncated from the per-second rate; for example, 100 over a 0.016
-			// s frame gives 1. Skip mode takes everything left. Either way the step is kept
-			// between 1 and what remains.
-			int add_exp = ( int ) ( add_exp_speed_ * Time.deltaTime );
-			if( is_skip_ == true ){
-				add_exp = add_exp_;
-			}
-
-
-			if( add_exp <= 0 ) {
-				add_exp = 1; }
-
-			if( add_exp_ < add_exp ) {
-				add_exp = add_exp_; }
-
-
-
+			int step = TakeExpStep();
+
+			if( push_play_gauge_se != null ){
+				push_play_gauge_se();
+				push_play_gauge_se = null;
+			}
+
+			if( step > 0 && ApplyExp( step ) ){
+				// The new level has its own max_exp, so the rate has to follow it.
+				SetExpSpeed();
+				SetUIData();
+				CreateLevelUpPopUp();
+			}
+
+			// Also needed on frames without a whole point, because the bar shows the part point.
+			SetParameterBar();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the gain: the data is stored at its suit index in the manager's list once, and
+		/// this panel is counted into end_arcana once. Further calls do nothing.
+		/// </summary>
+		private void EndGain(){
+			if( is_add_exp_ == true && arcana_data_ != null ){
+				is_add_exp_ = false;
+				GameSystem.arcana_manager.arcana_list[ arcana_data_.suit ] = arcana_data_; }
+			if(!is_animeend){
+				is_animeend = true;
+				end_arcana++;
+			}
+		}
+
+		/// <summary>
+		/// Takes the faster of two rates: the one that fills this level in level_fill_time_, and
+		/// the one that brings the whole gain in within gain_time_limit_.
+		/// </summary>
+		private void SetExpSpeed(){
+			float level_speed = arcana_data_.max_exp / level_fill_time_;
+			float gain_speed = gain_total_ / gain_time_limit_;
+			add_exp_speed_ = Mathf.Max( level_speed , gain_speed );
+		}
+
+		/// <summary>
+		/// Returns the whole points due this frame, never more than what remains, and keeps the
+		/// fraction for the next frame. The result can be 0.
+		/// </summary>
+		private int TakeExpStep(){
+			exp_carry_ += add_exp_speed_ * Time.deltaTime;
+			int step = Mathf.Min( Mathf.FloorToInt( exp_carry_ ) , add_exp_ );
+			exp_carry_ -= step;
+			return step;
+		}
+
+		/// <summary>
+		/// Moves experience from the gain into the arcana. Returns true if that raised its level;
+		/// the labels and the popup are left to the caller.
+		/// </summary>
+		private bool ApplyExp( int add_exp ){
 			arcana_data_.exp += add_exp;
 			add_exp_ -= add_exp;
+			if( add_exp_ <= 0 ) {
+				exp_carry_ = 0.0f; }
 
 
 			int exp = GameSystem.arcana_manager.GetCurrentExp( arcana_data_.rank , arcana_data_.level , arcana_data_.exp );
 			int max_exp = arcana_data_.max_exp;
 
 			bool is_max = GameSystem.arcana_manager.IsMaxLevel( arcana_data_.rank , arcana_data_.level );
-			if ( is_skip == false &&  push_play_gauge_se != null){
-				push_play_gauge_se();
-				push_play_gauge_se = null;
-			}
-			if( exp >= max_exp && is_max == false ) {
-				// The manager's result replaces arcana_data_. When animating, the rate is
-				// recomputed from the new max_exp and the labels and popup update now; in skip
-				// mode they wait for SkipLevelUp.
-				arcana_data_ = GameSystem.arcana_manager.SetArcanaData( arcana_data_ );
-
-				CRI.AtomAudioPlayer.Play("BATTLE_LEVEL_UP");
-				if( is_skip == false ){
-					add_exp_speed_ = arcana_data_.max_exp / 5;
-					SetUIData();
-					CreateLevelUpPopUp();
-				}else{
-					is_level_up_ = true;
-				}
-			}
-
-			SetParameterBar();
-
+			if( exp < max_exp || is_max == true ) {
+				return false; }
+
+			// The manager's result replaces arcana_data_.
+			arcana_data_ = GameSystem.arcana_manager.SetArcanaData( arcana_data_ );
+
+			CRI.AtomAudioPlayer.Play("BATTLE_LEVEL_UP");
 			return true;
 		}
 		/// <summary>
@@ -350,7 +392,8 @@
 			param_obj_.exp_label.text = string.Empty + cur_exp + "/" + arcana_data_.max_exp;
 			param_obj_.evp_label.text = string.Empty + ( arcana_data_.evp - need_evp ) + "/" + ( arcana_data_.max_evp - need_evp );
 
-			param_obj_.exp_bar.value = ( float )cur_exp / ( float ) max_exp;
+			// The part point keeps the bar moving evenly between whole points.
+			param_obj_.exp_bar.value = ( cur_exp + exp_carry_ ) / ( float ) max_exp;
 			param_obj_.evp_bar.value = ( float ) ( arcana_data_.evp - need_evp ) / ( float ) ( arcana_data_.max_evp - need_evp );
 		}
 		#endregion
@@ -363,7 +406,7 @@
 		/// has finished and stays at 0 until then.
 		/// </summary>
 		void Update () {
-			if(IncreaseExp( is_skip_ )){
+			if(IncreaseExp()){
 				return; }
 			if(push_stop_gauge_se != null){
 			   push_stop_gauge_se();
